The snowball release during a throw only works when the frame rate cooperates. The release is checked against the animation's position at the start of each frame, and that position has to land inside a 0.1 s window. On a slow frame the position can jump straight over the window, and then the snowball is never thrown. The once-only flag is shared and is cleared only when a later frame's position passes the window's end. If a throw is cut short after releasing, the next throw may never release at all. Every throw should release exactly once, whatever the frame timing.

Today the throw check in UpdateAllAnimations works like this. It reads the animation's position into pos before calling Update. Then, for an avatar whose current type is Throw, it fires ThrowSnowball when mThrownOnceAlready is false and pos lies strictly between THROW_START_FRAME (0.7 s) and THROW_END_FRAME (0.8 s). Setting the flag blocks repeats. The flag is cleared again only by a later frame whose start-of-frame pos is above 0.8 s.

The first weakness is that the check samples one point per frame, and that point must fall inside a 0.1 s window. At a steady frame rate that is fine, but a stall is enough to skip it. Take a frame that starts at pos 0.65 and advances by 0.2 s. The next frame starts at 0.85. Neither sample satisfies 0.7 < pos < 0.8, so nothing is thrown. On that same later frame the pos > throw_end branch clears a flag that was never set. The avatar goes through the whole throw motion and no snowball leaves its hand.

The second weakness is how the flag gets cleared. Only reaching a position past 0.8 s clears it, and that depends on the throw actually running that far while it stays the current animation and is still being updated. Suppose the throw is replaced after the release but before its position passes 0.8 s. The animator skips any avatar that is not visible or whose renderer is not ready. Celebrate or another non-idle request also replaces Throw. In any of these cases the flag stays true. The next throw then reaches the window with the flag still set and does not release, because the flag is shared by all avatars and only that throw's position passing 0.8 s clears it. A throw animation that ends before 0.8 s would cause the same stuck state. The Snowball code starts throws with PlayAnimation(..., Throw, false), so this path is the only way a snowball gets released.

The fix is to treat each frame as a step from one position to another, not as a single point. Update already moves the shared animation object, so its CurrentPosition read right after Update is where this frame ends. I release when that end position is above THROW_START_FRAME and the start position pos is below THROW_END_FRAME. That means the frame's step overlaps the window. A step that jumps over the window entirely still overlaps it, so the slow-frame case throws. The flag keeps its job of making sure it happens only once.

For clearing, I take the moment a throw begins rather than the moment it passes the window. SetAvatarAnimation is where a new Throw becomes the avatar's animation. It already rewinds non-looping types to TimeSpan.Zero there, so resetting mThrownOnceAlready when animation_type is Throw gives every new throw a fresh release. It no longer matters how the last one ended. SetAvatarAnimation already returns early when the type is unchanged, so asking for Throw while one is already playing does not reset the flag halfway through. The current comment promises that each pass through the window throws only once, and I want to keep that for a throw pool that might be loaded looping. So when the end position is smaller than the start position, I treat it as a wrap and clear the flag too. In that wrapped frame the start position is near the end of the clip, so the overlap test fails, and the release happens on the new pass.

I move the window logic into a small private helper that takes the two positions, so the update loop only passes pos and the post-update position. The old pos > throw_end clearing branch goes away. With resets at throw start and on wrap it is not needed, and keeping it would only re-create the dependence on reaching 0.8 s. The single shared flag stays as it is. A per-avatar flag would mean changing tAvatarInfo, which other code builds. Only the signed-in player is sent Throw, so one flag is enough.

Here is how a few inputs come out. For a frame from 0.72 s to about 0.737 s, the old code throws because pos is 0.72, and the new code throws too because 0.737 > 0.7 and 0.72 < 0.8. For a frame from 0.69 s to 0.7067 s, the old code waits one frame and throws on the next with pos 0.7067. The new code throws on this frame, one frame earlier, which is inside the intended window. For the stalled 0.65 to 0.85 s frame, the old code never throws and the new code throws once. For a frame from 0.81 to 0.83 s, both do nothing.

Some things stay as they are. The end-of-animation check still uses the start-of-frame pos, so a finished throw still returns to an idle on the same frame as before. The comment on the pos read has to say that only the end check relies on the start-of-frame value. The flag's own comment has to describe the new set and reset points. The skipped-update path for avatars that share an animation object also stays, so the release can only run for the avatar that really advanced the object this frame.

A test should advance a Throw animation in frames of 16 ms and check that ThrowSnowball fires exactly once. It should run again with one large step across the window and still expect exactly one release. It should also start a throw, release, replace it with Celebrate before 0.8 s, then start a new throw, and check that this second throw releases as well. Asking for Throw again while a throw is playing must not produce a second release.

@@ -402,6 +402,12 @@
             {
                 mAvatarInfo.mCurrentAnimation.CurrentPosition = TimeSpan.Zero;
             }
+            // A new throw gets its own release, even when the previous throw was replaced before
+            // its position left the window.
+            if (animation_type == AnimationType.Throw)
+            {
+                mThrownOnceAlready = false;
+            }
             mAvatarInfo.mCurrentAnimationType = animation_type;
             mAvatarInfo.mAnimationIsIdleType = animation_is_idle_type;
             // Stores the changed entry back into the list so that the new animation is kept.
@@ -422,10 +428,34 @@
         float THROW_START_FRAME = 0.7f;
         float THROW_END_FRAME = 0.8f;
         /// <summary>
-        /// One flag for all avatars. A throw sets it and a position past THROW_END_FRAME clears it,
-        /// so each pass through the window throws only once.
+        /// One flag for all avatars. A release sets it; starting a new throw in SetAvatarAnimation
+        /// or the throw animation wrapping back to an earlier position clears it, so each pass
+        /// through the window throws only once.
         /// </summary>
         bool mThrownOnceAlready = false;
+
+        /// <summary>
+        /// Releases the snowball when this frame's step, from previous_pos to current_pos, reaches
+        /// into the throw window. Checking the whole step means a slow frame that jumps over the
+        /// window still throws.
+        /// </summary>
+        private void UpdateThrowRelease(TimeSpan previous_pos, TimeSpan current_pos)
+        {
+            TimeSpan throw_start = TimeSpan.FromSeconds(THROW_START_FRAME);
+            TimeSpan throw_end = TimeSpan.FromSeconds(THROW_END_FRAME);
+            // A position that moved backwards means a looping throw started a new pass.
+            if (current_pos < previous_pos)
+            {
+                mThrownOnceAlready = false;
+            }
+            // Example: a step from 0.65 s to 0.85 s passes both 0.7 and 0.8 s, so it overlaps
+            // the window and the snowball is thrown.
+            if (mThrownOnceAlready == false && current_pos > throw_start && previous_pos < throw_end)
+            {
+                mThrownOnceAlready = true;
+                AskMyAvatarGame.mPlayField.mSnowball.ThrowSnowball();
+            }
+        }
         /// <summary>
         /// Advances each visible, ready avatar's current animation by the frame time and applies it
         /// to the avatar's scene object. It also releases the snowball during a throw and swaps an
@@ -468,8 +498,9 @@
                 // object.
                 bool loop_anim = mAnimationPool[(int)mAvatarInfo.mCurrentAnimationType].mLoopAnim;
                 TimeSpan pos = new TimeSpan(0);
-                // The position is read before Update, so the throw window and end checks below use
-                // where the animation stood at the start of this frame.
+                // The position is read before Update, so the end check below uses where the
+                // animation stood at the start of this frame. The throw check compares it with
+                // the position after Update to cover the whole step of this frame.
                 pos = mAvatarInfo.mCurrentAnimation.CurrentPosition;
                 TimeSpan elapsed_time = game_time.ElapsedGameTime;
                 //Only change the animation if its not actually the same thing
@@ -478,20 +509,9 @@
                     mAvatarInfo.mCurrentAnimation.Update(elapsed_time, loop_anim);
                     if (mAvatarInfo.mCurrentAnimationType == AnimationType.Throw)
                     {
-                        // Example: a start-of-frame position of 0.72 s lies between 0.7 and 0.8 s,
-                        // so the snowball is thrown. The flag then blocks later frames until a
-                        // position above 0.8 s clears it.
-                        TimeSpan throw_start = TimeSpan.FromSeconds(THROW_START_FRAME);
-                        TimeSpan throw_end = TimeSpan.FromSeconds(THROW_END_FRAME);
-                        if (mThrownOnceAlready == false && pos > throw_start && pos < throw_end)
-                        {
-                            mThrownOnceAlready = true;
-                            AskMyAvatarGame.mPlayField.mSnowball.ThrowSnowball();
-                        }
-                        if (pos > throw_end)
-                        {
-                            mThrownOnceAlready = false;
-                        }
+                        // Example: a step from 0.72 s to about 0.737 s overlaps the window between
+                        // 0.7 and 0.8 s, so the snowball is thrown and the flag blocks later frames.
+                        UpdateThrowRelease(pos, mAvatarInfo.mCurrentAnimation.CurrentPosition);
                     }
                 }
 
